When circuits are reordered on their panels, a circuit that the panel refuses to take back ends up with no panel at all, and nobody is told. The user sees a finished command and a single undo step, while part of the panel is quietly unwired. Selected circuits without a panel are also passed over in silence. Reordering should be all or nothing for each panel: if any circuit cannot be detached or put back, that panel keeps its previous connections while the other panels are still reordered. Afterwards the user should see which panels or circuits were left out and why.

The reorder step works on one panel at a time. It disconnects every selected circuit of that panel in one transaction, commits, and then calls SelectPanel for each circuit in its own transaction. The call to SelectPanel sits in a try block with an empty catch, and ts.Commit() runs whether or not the call succeeded. The outer group is then assimilated regardless.

That empty catch is the cause of the trouble. By the time SelectPanel throws, the disconnect has already been committed, so the circuit has no panel left to fall back on. The comment above the try block says as much: the circuit is left disconnected and the rest carry on. It is a destructive outcome for a command that only promises to change an order.

Take a panel whose ordered list is A, B, C, and suppose SelectPanel throws for B. Under the present lines all three are detached, A is reconnected, the exception for B is swallowed, an empty transaction is committed, and C is reconnected. The model ends with A and C on the panel and B on nothing, assimilated into the same undo step as everything else, with no message.

Under the new lines the same input goes differently. A, B and C are detached and A is reconnected, then B throws. The reconnect step stops there, the group around this panel is rolled back, and A, B and C are all on the panel as they were before. The command goes on to the next panel, and the closing message names this panel, circuit B and the text of the exception.

I choose the panel as the unit of success because the order of reconnection is what the command is about. Putting only B back and keeping A and C would give a mixture of old and new that the user did not ask for, and B's old place may well have been taken by then. Undoing the whole command for one stubborn circuit would be too coarse, since circuits are already grouped by panel and each group is handled separately.

Retrying B after the others is another possibility the loop suggests. I reject it because it changes the order the picked points asked for, and because a circuit the panel refuses once will probably be refused again. Reconnecting by hand in the old order is no better: it depends on the very call that has just failed. A rollback does not.

The mechanism is a nested TransactionGroup for each panel inside the existing one. Revit allows a group inside a group as long as the inner one is finished first, and the using block in TryReorderPanel guarantees that. On success the inner group is assimilated, and the outer group still folds everything into the one step called Circuit Reorder.

The disconnect half deserves the same care. Today an exception from DisconnectPanel is not caught at all, so it leaves the method and takes the outer group with it, including panels that had already been reordered. With the new rule it counts as a failure of that panel only: the transaction is rolled back, the panel is reported, and the other panels continue. This is a visible difference, but it is the same promise applied to the first step.

An exception is not the only way to fail. Commit returns a status, and Revit can roll a transaction back while it processes failures, for example when the user cancels an error dialog. The present lines ignore that value. I compare it with TransactionStatus.Committed in both steps. After the last reconnection I also check that every circuit's BaseEquipment is really this panel, because a failure resolution could commit the transaction and still take a circuit off again.

The message has to name things the user recognises, and timing matters here. A disconnected circuit probably loses both its number and its panel name, so I read them before anything is detached. PanelName comes from the first circuit of the group, which is never empty because it comes out of a GroupBy. I avoid the Name of the panel instance, since for a family instance that is normally the type name and not what stands on the panel schedule.

Circuits without a panel are grouped under InvalidElementId and skipped with a bare continue. There is nothing to reorder for them, so the skip stays, but the count now goes into the same list of messages. Somebody who selected ten circuits and sees eight move can then tell what happened to the other two.

The message appears only when something was left out, so a fully successful run stays as quiet as it is now. It is shown after the outer group is closed, so no dialog of ours stands open while the group is still pending. I write Autodesk.Revit.UI.TaskDialog in full to avoid a clash with the Windows Forms type of the same name, should the project import that namespace globally. The new using System serves Exception and Environment.

What stays put is the order itself: TryReorderPanel receives circuitOrderedByDistance as it was sorted and walks it from front to back. The transaction names DisconnectPanel and SelectPanel are kept too. All circuits of a panel are still detached before the first goes back, because that is what makes the reconnection order the only one that counts.

A test needs a Revit model, so it is probably a scripted or manual check. It should pin down three cases: two panels where one refuses a circuit, after which the first has its original connections, the second has the new order and the message names only the first; a clean run with no message and one undo step; and a selection mixing connected circuits with ones that have no panel, where the message gives the count of the latter. It is also worth checking that the circuit number in the message is the one from before the command.

@@ -5,8 +5,11 @@
  * straight on to CircuitReorder, which reads that new selection. Remove changes all selected
  * elements in one transaction. CircuitReorder groups the selected circuits by panel and
  * disconnects each group. It then reconnects them one by one, in order of weighted distance to the
- * picked points, inside a transaction group that is assimilated into one undo step.
+ * picked points, inside a transaction group that is assimilated into one undo step. A panel whose
+ * circuits cannot all be reconnected is rolled back to its previous state, and a closing message
+ * lists everything that was left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -156,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the selected circuits on their panels. Each panel is reordered completely or
+        /// not at all; panels and circuits that were left out are shown to the user at the end.
+        /// </summary>
         public void CircuitReorder()
         {
             var uidoc = uiapp.ActiveUIDocument;
@@ -172,7 +179,8 @@
             if (electricalSystemElements.Any() == false)
                 return;
 
-            // Circuits without a panel fall under InvalidElementId and are skipped later.
+            // Circuits without a panel fall under InvalidElementId; they are skipped later and
+            // only counted for the closing message.
             var electricalSystemByPanels = electricalSystemElements
                 .GroupBy(x => (x.BaseEquipment as Element)?.Id ?? ElementId.InvalidElementId)
                 .ToDictionary(gdc => gdc.Key, gdc => gdc.ToList());
@@ -196,6 +204,9 @@
             if (points.Any() == false)
                 return;
 
+            // One line for each panel or group of circuits that is not reordered.
+            var skipped = new List<string>();
+
             using (var tg = new TransactionGroup(doc))
             {
                 tg.Start("Circuit Reorder");
@@ -203,7 +214,10 @@
                 {
                     var panelId = electricalSystemOfPanel.Key;
                     if (panelId == ElementId.InvalidElementId)
+                    {
+                        skipped.Add($"Circuits without a panel: {electricalSystemOfPanel.Value.Count}");
                         continue;
+                    }
                     var panel = doc.GetElement(panelId) as FamilyInstance;
 
                     // Circuits are sorted by descending weighted distance from their centers to
@@ -225,36 +239,17 @@
                         circuitOrderedByDistance.Reverse();
                     }
 
-                    // Every circuit of the panel is disconnected before any is reconnected, so the
-                    // reconnection order is the only order that applies.
-                    using (var ts = new Transaction(doc))
-                    {
-                        ts.Start("DisconnectPanel");
-                        foreach (var electricalSystem in circuitOrderedByDistance)
-                        {
-                            electricalSystem.DisconnectPanel();
-                        }
-                        ts.Commit();
-                    }
-
-                    foreach (var electricalSystem in circuitOrderedByDistance)
-                    {
-                        using (var ts = new Transaction(doc))
-                        {
-                            ts.Start("SelectPanel");
-                            // A circuit whose SelectPanel call throws is left disconnected, and
-                            // the remaining circuits still continue.
-                            try
-                            {
-                                electricalSystem.SelectPanel(panel);
-                            }
-                            catch { }
-                            ts.Commit();
-                        }
+                    // The panel name is read from a circuit while it is still connected.
+                    var panelName = circuitOrderedByDistance.First().PanelName;
+                    if (TryReorderPanel(doc, panel, circuitOrderedByDistance, out var reason) == false)
+                    {
+                        skipped.Add($"Panel {panelName} was left as it was: {reason}");
                     }
                 }
                 tg.Assimilate();
             }
+
+            ShowSkipped(skipped);
         }
 
         /// <summary>
@@ -273,6 +268,102 @@
         }
 
         /// <summary>
+        /// Disconnects the circuits from the panel and reconnects them in the given order. If any
+        /// circuit fails, the panel is rolled back to its state before the call, and reason says
+        /// which circuit failed and why.
+        /// </summary>
+        private static bool TryReorderPanel(Document doc, FamilyInstance panel, List<ElectricalSystem> circuits, out string reason)
+        {
+            // The circuit numbers are read before the circuits are disconnected, so the message
+            // shows the numbers the user knows.
+            var labels = circuits.ToDictionary(c => c.Id, c => $"{c.CircuitNumber} {c.LoadName}".Trim());
+
+            using (var tg = new TransactionGroup(doc))
+            {
+                tg.Start("Reorder Panel");
+
+                // Every circuit of the panel is disconnected before any is reconnected, so the
+                // reconnection order is the only order that applies.
+                if (TryDisconnectCircuits(doc, circuits, labels, out reason)
+                    && TryReconnectCircuits(doc, panel, circuits, labels, out reason))
+                {
+                    tg.Assimilate();
+                    return true;
+                }
+
+                tg.RollBack();
+                return false;
+            }
+        }
+
+        private static bool TryDisconnectCircuits(Document doc, List<ElectricalSystem> circuits, Dictionary<ElementId, string> labels, out string reason)
+        {
+            reason = string.Empty;
+            using (var ts = new Transaction(doc))
+            {
+                ts.Start("DisconnectPanel");
+                foreach (var electricalSystem in circuits)
+                {
+                    try
+                    {
+                        electricalSystem.DisconnectPanel();
+                    }
+                    catch (Exception ex)
+                    {
+                        ts.RollBack();
+                        reason = $"circuit {labels[electricalSystem.Id]} could not be disconnected. {ex.Message}";
+                        return false;
+                    }
+                }
+
+                if (ts.Commit() != TransactionStatus.Committed)
+                {
+                    reason = "its circuits could not be disconnected.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReconnectCircuits(Document doc, FamilyInstance panel, List<ElectricalSystem> circuits, Dictionary<ElementId, string> labels, out string reason)
+        {
+            reason = string.Empty;
+            foreach (var electricalSystem in circuits)
+            {
+                using (var ts = new Transaction(doc))
+                {
+                    ts.Start("SelectPanel");
+                    try
+                    {
+                        electricalSystem.SelectPanel(panel);
+                    }
+                    catch (Exception ex)
+                    {
+                        ts.RollBack();
+                        reason = $"circuit {labels[electricalSystem.Id]} could not be reconnected. {ex.Message}";
+                        return false;
+                    }
+
+                    if (ts.Commit() != TransactionStatus.Committed)
+                    {
+                        reason = $"circuit {labels[electricalSystem.Id]} could not be reconnected.";
+                        return false;
+                    }
+                }
+            }
+
+            // A commit can succeed and still leave a circuit without the panel when a failure was
+            // resolved by detaching it, so the result is checked once more.
+            var detached = circuits.FirstOrDefault(c => c.BaseEquipment?.Id != panel.Id);
+            if (detached is not null)
+            {
+                reason = $"circuit {labels[detached.Id]} did not stay connected.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the distance from point to each entry, multiplying each later entry's weight by
         /// factor. For example, distances 2 and 4 with factor 10 give 2·1 + 4·10 = 42. An empty
         /// list gives 0.
@@ -289,5 +380,17 @@
             }
             return distance;
         }
+
+        /// <summary>
+        /// Shows one line per entry. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowSkipped(List<string> skipped)
+        {
+            if (skipped.Any() == false)
+                return;
+
+            Autodesk.Revit.UI.TaskDialog.Show("Circuit Reorder",
+                "Not reordered:" + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+        }
     }
 }
